When no sort is configured, a hierarchical plot orders each node's children by value, largest first, but children without a value are ranked as if they were zero. With negative values in the data, an empty child lands ahead of children that have real values. A not-a-number value makes the ordering unreliable, and a value held as a whole number or decimal rather than a double also counts as zero. Children with real values should come first in true descending order, those without one last, and ties should keep the query's order. Explicitly configured sorts must stay untouched.

The default ordering lives in one expression in the constructor. When neither `_sortDefinition` nor `_dataSliceSortDefinition` is set, every node's children are sorted with a comparison that subtracts x's value from y's, each read as `_value() as double? ?? 0`. For plain positive doubles that gives the right descending order, which is why the weakness is easy to miss.

The cause of the problem is the `?? 0`. It merges two different facts: a child whose aggregate is zero, and a child with no aggregate at all. As long as every real value is positive, zero happens to be the bottom, so the merge looks harmless. Once a negative value appears, zero is no longer the bottom, and an empty child climbs above children that have data.

Take children with the values 3, null and -2. The present comparison sees 3, 0 and -2, and leaves them as 3, null, -2. The empty child sits in the middle, ahead of a child with a real figure. With the new comparison the order is 3, -2, null. For 3, null and 7, the case the existing comment describes, the outcome is 7, 3, null both before and after, so the ordinary case does not move.

The subtraction has a second weakness. A NaN passes through `as double?` unharmed, because it is a double and not null, and any difference that involves it is NaN. Such a result is neither positive nor negative, so the comparison says nothing useful about that pair. With 3, NaN and 7, whether 7 ends up ahead of 3 depends on which pairs the sort happens to compare. Two equal infinities run into the same trouble, since their difference is NaN too. I treat NaN as no value and compare the remaining numbers with ordinary operators instead of subtracting, so 3, NaN, 7 becomes 7, 3, NaN, and equal infinities are simply a tie.

The third weakness is in the type test. `as double?` only succeeds for a value that is exactly a double; a boxed int of 5 gives null and then 0. Two children holding the ints 5 and 9 therefore tie at zero today. The aggregates are probably doubles most of the time, but I don't want to lean on that here. Once missing values go to the end, reading a real 9 as missing would be worse than reading it as zero. So the value reader accepts float, decimal, int and long as well as double, and 5 and 9 come out as 9, 5.

I considered the smaller fix of swapping the zero for negative infinity. It would put nulls below ordinary negatives with very little code. However, two empty children would then produce infinity minus infinity, which is NaN, and that brings back the very problem I want to be rid of. It would also still confuse a genuine negative infinity with a missing value. Handling presence first and magnitude second is clearer and covers every pair.

Ties need a decision as well. Nothing in the present comparison separates two equal children, so their relative order is left to the sort itself, and I would have to check whether that sort is stable. Empty children all tie with each other, so this is a common case and not a rare one. The natural fallback is the order in which the children were attached, because each child is pushed onto its parent's list as the query groups are walked.

To have that order available while a list is being rearranged, I record it before any sorting starts. A small recursive walk from the root gives every descendant a running number, stored in a dictionary keyed by the node. The numbers are not consecutive among siblings, because a child's own descendants are numbered before its next sibling, but they always increase along a child list, and that is all a tie-break needs. The root gets no number, and it needs none because it is never compared with anything.

I thought about replacing the whole traversal with a hand-written stable sort for each node. That would drop the dictionary, but it would also replace `_traverseDFS` and the list's own `sort`, both of which do their job. Keeping the shape of the call and changing only the comparison is the smaller intervention. The comparison returns a double, as the existing one does, so it fits the same `sort` call. The cost is one dictionary entry per descendant node, held only while the constructor runs.

The explicit-sort condition stays exactly as it is. When either kind of sort is configured, neither the recording walk nor the value sort runs, so an order the user asked for is not touched. The constructor keeps its parameters, and the plot definitions that build this model with a definition, a data source and a plugin collection need no change. What they can notice is a different child order in the default case when empty, NaN, negative or non-double values are involved, and a settled order for ties.

Only positions in the child lists change. No node's value is rewritten: a child without one still reports null from `_value()`, and a NaN is still a NaN for whoever reads it. The conversion exists only inside the comparison. Converting a decimal or a long to double can lose precision for very large numbers, in which case two nearly equal values may tie and fall back to query order, which I find acceptable for a default ordering.

Some values remain outside the reader's reach, such as a date or a string. Today those count as zero; afterwards they count as having no sortable value and go last, in query order among themselves. If every child holds such a value, they all tie and the query order stands, which is a sensible result when no size can be compared. I would not invent an ordering for them here, because the rule is about numeric size.

Several comments have to follow the behaviour. The one above the sort says null is treated as 0, which stops being true, and the summary at the top of the file should say where nodes without a value go. The comment where a child is pushed onto its parent's list deserves a remark too, since that push order now carries meaning: someone who later attaches children in another order would silently change how ties come out.

A test should build a plot without any sort and pin the child order for 3, null, -2 as 3, -2, null, and for 3, 0 and null with the empty child last. It should cover NaN among ordinary numbers, int values such as 5 and 9, and several equal or empty children that must keep the order in which the query yields them. At least one case should sit on the second level of the hierarchy, so that nested lists are checked as well as the root's own. A final case with an explicit sort should confirm that the default order stays out of the way.

@@ -3,7 +3,8 @@
  * over the data source. _createPoints first groups on a synthetic field that puts every row into a
  * single top group, then groups on each hierarchical field in order. It turns the resulting groups
  * into a root node with nested child nodes that carry the aggregated value. The constructor stores
- * that root and, when no sort is configured, reorders every node's children by value.
+ * that root and, when no sort is configured, reorders every node's children by descending value,
+ * with children that have no numeric value last and ties left in query order.
  * _getRootPointData returns null when the definition lacks a value encoding or hierarchical
  * fields, or when the query does not yield exactly one top group.
  */
@@ -37,12 +38,29 @@
                     if (hierarchicalFieldsDetailEncodingDefinition._sortDefinition == null &&
                         hierarchicalFieldsDetailEncodingDefinition._dataSliceSortDefinition == null)
                     {
+                        // The query order is recorded before any list is rearranged, so that it
+                        // can still settle ties while the children are being sorted.
+                        var queryPositions = new Dictionary<IBaseHierarchicalPointData, int>();
+                        _collectQueryPositions(_data, queryPositions);
+
                         // Each node's children are sorted in descending order of their own value,
-                        // not their summary, with null treated as 0; values 3, null and 7 end up
-                        // as 7, 3, null.
-                        _TreeNodeUtility._traverseDFS(new List<IBaseHierarchicalPointData>() { _data }, (node, depth) => node._getChildren().sort((x, y) => (y._value() as double? ?? 0) - (x._value() as double? ?? 0)), 0);
+                        // not their summary. Children without a value go last, even behind
+                        // negative ones; values 3, null and -2 end up as 3, -2, null.
+                        _TreeNodeUtility._traverseDFS(new List<IBaseHierarchicalPointData>() { _data }, (node, depth) => node._getChildren().sort((x, y) => _compareByValue(x._value(), y._value(), queryPositions[x], queryPositions[y])), 0);
                     }
                 }
+            }
+        }
+
+        private static void _collectQueryPositions(IBaseHierarchicalPointData node, Dictionary<IBaseHierarchicalPointData, int> queryPositions)
+        {
+            foreach (IBaseHierarchicalPointData child in node._getChildren())
+            {
+                // The numbers run through the whole tree, so siblings are not always consecutive,
+                // but they always increase along one list of children.
+                var position = queryPositions.Count;
+                queryPositions[child] = position;
+                _collectQueryPositions(child, queryPositions);
             }
         }
 
@@ -147,7 +165,9 @@
                                                                 var childHierarchicalPointData = new _HierarchicalPointDataModel(name, parent, aggregateValueEncodingDefinition, grouping._dataSlices, grouping.key, grouping.item._get(valueName), _getExtendValues(grouping.item), grouping.item);
                                                                 // The child is attached by pushing it into the
                                                                 // parent's list, which is how _getChildren and the
-                                                                // summary values see it.
+                                                                // summary values see it. The push order is
+                                                                // the query order, which the default sort
+                                                                // falls back to for ties.
                                                                 parent._getChildren().push(childHierarchicalPointData);
                                                                 return childHierarchicalPointData;
                                                             }
@@ -159,6 +179,66 @@
             }
 
             return rootHierarchicalPointData;
+        }
+
+        // Negative when x belongs before y, positive when it belongs after. Only the same position
+        // gives 0, so the result never depends on how the sort treats equal items.
+        private static double _compareByValue(object xValue, object yValue, int xPosition, int yPosition)
+        {
+            var x = _toSortableValue(xValue);
+            var y = _toSortableValue(yValue);
+
+            if (x.HasValue && y.HasValue)
+            {
+                // Compared rather than subtracted, because the difference of two equal infinities
+                // is not a number.
+                if (x.Value != y.Value)
+                {
+                    return x.Value > y.Value ? -1 : 1;
+                }
+            }
+            else if (x.HasValue != y.HasValue)
+            {
+                // Exactly one of the two has a value, and that one goes first.
+                return x.HasValue ? -1 : 1;
+            }
+
+            return xPosition - yPosition;
+        }
+
+        // Returns null for everything that has no place in a numeric order: null itself, NaN and
+        // values that are not numbers.
+        private static double? _toSortableValue(object value)
+        {
+            double? number = null;
+
+            if (value is double)
+            {
+                number = (double)value;
+            }
+            else if (value is float)
+            {
+                number = (float)value;
+            }
+            else if (value is decimal)
+            {
+                number = (double)(decimal)value;
+            }
+            else if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (value is long)
+            {
+                number = (long)value;
+            }
+
+            if (number.HasValue && double.IsNaN(number.Value))
+            {
+                return null;
+            }
+
+            return number;
         }
 
         protected List<QueryAggregateOption> _buildHierarchicalDetailsQueryAggregateOptions(List<IDataFieldDefinition> dataFieldDefinitions)
